If the connection is down when a player presses buy, the purchase that resumes later claims whatever offer the panel holds by then, which may not be the one pressed. A resumed purchase must always claim the offer the player chose, so nobody buys the wrong bundle.

OnBuyClicked asks Game.CheckConnection whether the game is online and hands it a callback that calls OnBuyClicked again. When the check returns false the method stops, and the callback is probably run once the connection is back. The offer only enters the picture further down, where the Offer_Claim event is built from m_offer. So the field is read when the claim is finally sent, not when the button is pressed, and an arbitrary amount of time can pass between the two.

That gap matters because panels do change offers. The scroller item fills its panel with activeOffers[index], and the popup fills its own with MostRecentOffer, so a list refresh during the wait can put another offer in the same panel. Suppose the player presses buy on offer A while offline, and the panel is given offer B before the callback runs. Today the routed payload is { B, null }; if the panel was given null instead, it is { null, null }. With the offer fixed at the press, both cases route { A, null }. An online press on A routes { A, null } before and after.

I want the offer to travel as an argument: OnBuyClicked reads m_offer once and passes it on, and the retry callback passes that same argument again. Even several failed connection checks in a row then keep the first choice. Comparing the captured offer with m_offer and dropping the retry on a mismatch would also avoid the wrong purchase, but it would silently discard something the player asked for. OnBuyClicked has to stay public and without parameters, since the buy button is probably wired to it in the scene.

The overlay and the completion subscriptions belong to the claim rather than to a particular offer, so they can stay as they are. A test should make the first connection check fail, give the panel a second offer, run the callback with the connection up, and pin that the routed event carries the first offer. A second case should cover an ordinary online press.

@@ -155,16 +155,25 @@
 
     public void OnBuyClicked()
     {
-        // Passes itself as the callback given to CheckConnection; when not connected it returns,
-        // so nothing is claimed or subscribed.
-        bool connected = Game.CheckConnection(true, k_connectionTimeout, () => OnBuyClicked());
+        BuyOffer(m_offer);
+    }
+
+    /// <summary>
+    /// Claims the offer that was on the panel when buy was pressed. The panel may be given another
+    /// offer while the connection is being restored, so m_offer is not read again here.
+    /// </summary>
+    private void BuyOffer(PlayerOffers.OfferData offer)
+    {
+        // The callback given to CheckConnection repeats this call for the same offer; when not
+        // connected it returns, so nothing is claimed or subscribed.
+        bool connected = Game.CheckConnection(true, k_connectionTimeout, () => BuyOffer(offer));
         
         if (!connected)
             return;
         
         UILoadingOverlay.Show();
         
-        EventRouter.Global.RouteEvent(UIEventCode.Offer_Claim, new object[] { m_offer, null });
+        EventRouter.Global.RouteEvent(UIEventCode.Offer_Claim, new object[] { offer, null });
         // Store failure and cancellation are handled as well as the claim result events, so the
         // overlay is hidden however the purchase ends.
         ZalnoviaSingleton<ZalnoviaStore>.Get.PurchaseHasFailed += OnClaimFinished;
